Photos are kept per filial, but a filial code of zero or below, such as that of a filial not registered yet, is treated like any other. Saving with it stores a photo that belongs to nobody, and delNotOnly with it asks to remove the photos of every real filial. Both should be refused with an ArgumentException before the database is touched, leaving the object being saved unchanged. Existence checks through valNotExists should refuse it too. getLogo should return null for such a code, and the two list queries should ignore such codes. Positive codes must behave as today.

The photo row is matched by the filial code alone, so everything here depends on that number meaning a real filial. The code is a plain int, and an int that nobody has filled in is zero. Nothing in the present lines separates that zero from a real code, so a filial that is still being registered can travel through saving, deleting and lookup as if it had an identity.

The worst case is delNotOnly. It builds its filter with notEqualOnlyField on Filial, so it removes the rows whose code differs from pk. With pk equal to 3, the photo of filial 3 survives. With pk equal to 0, no registered filial matches the one to be kept, so the filter probably covers every real photo in the table. A call meant to keep one photo then keeps none, and the photos are gone for good.

Saving has a quieter version of the same problem. The present save sets Data_Alteracao and SaveWeb, asks valNotExists, and inserts when no row is found for obj.Filial. For an object with Filial equal to 0, the first save inserts a row under 0. The next one, perhaps meant for a different unregistered filial, finds that row and updates it, so one photo overwrites another and neither belongs to anybody.

Such a row then leaks into reading. Because save clears SaveWeb, the row fits the condition that its own comment ties to listFilialCodigoByFilial, so a code of 0 in that list can pick it up. getLogo with 0 can return its picture too. Callers assign that result straight to Filial.Logo before printing or mailing an invoice, so a wrong logo ends up on a document instead of a missing one.

The rule I want is that a usable filial code is greater than zero. This is an inference: the codes are probably numbered by the database starting at 1, and zero is what an unset int holds. I still have to check that no installation registers a filial under 0 or a negative number. If one does, the rule is wrong for it, which is why I keep the comparison in a single small method, isFilialCode, rather than repeating it at each use.

Writes and reads deserve different answers. A write with a bad code is a mistake the caller must learn about, because silently skipping a save would let the user believe the photo is stored, and silently skipping delNotOnly would hide that nothing was cleaned. Those paths throw ArgumentException with the offending number in the message. A lookup with a bad code has a natural answer, namely that there is no photo, so the reading paths give that answer.

For saving I put the check in valNotExists rather than only in save. Its answer decides between insert and update, and for a code of 0 the answer "does not exist" is exactly what leads to the stray row. Refusing there covers save and any other caller that uses the result the same way. With a positive code the check falls through and the method goes on to create its DAL object as it does now.

That choice exposes an ordering detail. Today save changes the object before it calls valNotExists, so a refusal at that point would leave the caller holding an object with a new date and a cleared SaveWeb although nothing was stored. I therefore take the answer first, into isNew, and stamp afterwards. A side effect is that a database failure during the existence check also leaves the object unstamped, which seems the better outcome. For a successful save the same two values are set before the insert or update.

In numbers, take an object with Filial equal to 0 and SaveWeb equal to true. Under the present lines SaveWeb becomes false, the date becomes the current time, and a row for 0 is inserted or updated. Under the new lines valNotExists throws "Código de filial inválido: 0" and both properties keep what they had. With Filial equal to 5 the new lines ask the same question, stamp the object, and insert or update as before.

getLogo must not start throwing. Its contract, as the comment there says, is that callers get null instead of an error, and the printing, mailing and export screens use it without any handling of their own around the assignment. So a code of 0 or below returns the initial null directly, before the try block. I leave the general swallowing of exceptions alone, since changing it is a separate decision.

The list queries already return an empty list when given no codes, and the comment in the first explains that this avoids an empty IN filter. Dropping the unusable codes has to happen before that test, otherwise a list holding only zeros would pass it and reach the query with nothing left. For the input 0, 4, 4, -1 the present lines use all four numbers; the new ones use 4, 4. For the input 0 alone the new lines return an empty list without a query.

I considered throwing from the lists as well and decided against it. The label code gathers the filial codes of a whole batch of accounts in one call, and one account without a filial should not cost the others their logos. The filtering uses FindAll, which builds a new list, so the caller's list is not altered even though the parameter variable is reassigned. I also keep repeated codes, because removing duplicates has nothing to do with this problem.

The callers that may notice a difference are those that save. The filial code reads a photo by filial.Codigo and saves it, which is fine for a registered filial, whose code is positive. I still have to check that a new filial receives its code before its photo is saved; if it does not, the exception will surface an ordering mistake that currently produces a row under 0. I do not try to clean up stray rows that may already exist.

Tests should pin the boundary: -1 and 0 are refused and 1 is accepted, for valNotExists, save and delNotOnly. After a refused save the date and SaveWeb must be unchanged, and after a refused delNotOnly the number of stored photos must be the same. getLogo with 0 must return null even when a row for 0 is present. For both lists, a mix of good and bad codes must give only the rows of the good ones, and a list of bad codes alone must give an empty result.

@@ -4,7 +4,14 @@
  * a placeholder, they add a SqlParameter named from the same column, then run one DAL operation.
  * Saving chooses between insert and update through the existence check. The logo lookup wraps get
  * and turns any failure into null. The two list queries return an empty list without querying when
- * given no codes.
+ * given no usable codes.
+ *
+ * A filial code is usable only when it is greater than zero. The existence check, saving and
+ * delNotOnly refuse any other code with an ArgumentException before touching the database. The
+ * logo lookup answers null for it, and the list queries leave it out.
+ */
+/*
+ * The rule itself is kept in isFilialCode, so that every method applies the same one.
  */
 using Entity;
 using DAL;
@@ -21,10 +28,46 @@
     public class Filial_FotoBLL
     {
 
+        /// <summary>
+        /// Tells whether a number can be the code of a registered filial. Zero is what an int
+        /// holds before the filial receives its code, so it never identifies a photo.
+        /// </summary>
+        private static Boolean isFilialCode(int codigo)
+        {
+            return codigo > 0;
+        }
+
+        /// <summary>
+        /// Refuses a code that cannot belong to a filial. Used where going on would write or
+        /// delete rows based on that code.
+        /// </summary>
+        private static void checkFilialCode(int codigo, string paramName)
+        {
+            if (!isFilialCode(codigo))
+                throw new ArgumentException(
+                    string.Format("Código de filial inválido: {0}", codigo), paramName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the usable codes only, in the order received. The list of the
+        /// caller is not changed.
+        /// </summary>
+        private static List<int> onlyFilialCodes(List<int> listCodigo)
+        {
+            if (listCodigo.isEmpty())
+                return new List<int>();
+
+            return listCodigo.FindAll(codigo => isFilialCode(codigo));
+        }
+
         public static Boolean valNotExists(Filial_Foto obj)
         {
             //VALIDAÇÃO SE É INSERT OU UPDATE
             //Obs: deve ser feita usando campos que sejam chave primária ou index
+
+            // An unusable code must not be answered with "does not exist", because that answer
+            // leads to an insert and the new row would belong to no filial.
+            checkFilialCode(obj.Filial, "obj");
 
 
             Filial_FotoDAL db = new Filial_FotoDAL();
@@ -45,14 +88,18 @@
         public static void save(Filial_Foto obj)
         {
             Filial_FotoDAL db = new Filial_FotoDAL();
+
+            // The existence check comes before the stamping because it refuses an unusable filial
+            // code. A refused obj goes back to the caller with its values as they were.
+            Boolean isNew = valNotExists(obj);
 
             // Every save stamps the change date and clears SaveWeb. The row then matches the
             // SaveWeb = false condition used by listFilialCodigoByFilial.
             obj.Data_Alteracao = DateTime.Now;
             obj.SaveWeb = false;
 
-            // Inserts when valNotExists finds no row for obj.Filial, otherwise updates that row.
-            if (valNotExists(obj))
+            // Inserts when valNotExists found no row for obj.Filial, otherwise updates that row.
+            if (isNew)
                 db.insert(obj);
             else
                 db.update(obj);
@@ -93,6 +140,10 @@
 
         public static void delNotOnly(int pk)
         {
+            // Every registered filial differs from an unusable code, so going on with one would
+            // delete all the photos instead of keeping the one asked for.
+            checkFilialCode(pk, "pk");
+
             Filial_FotoDAL db = new Filial_FotoDAL();
 
             // Same pk parameter as del, but the filter comes from the not-equal counterpart of
@@ -112,6 +163,12 @@
         public static byte[] getLogo(int pk)
         {
             byte[] result = null;
+
+            // A filial without a usable code has no logo. Answering here also keeps a stray row
+            // stored under such a code from being shown as the logo of somebody.
+            if (!isFilialCode(pk))
+                return result;
+
             // Any exception from get or from reading Foto is swallowed, so callers get null
             // instead of an error. This includes the NullReferenceException raised if get returns
             // null.
@@ -128,7 +185,12 @@
         }
         public static List<Filial_Foto> listLogoFilialByCodigo(List<int> listCodigo)
         {
+            // Unusable codes are left out instead of refused, so one record without a filial does
+            // not cost the others their logos.
+            listCodigo = onlyFilialCodes(listCodigo);
+
             // Returning early on an empty list means no query is built with an empty IN filter.
+            // The test comes after the filtering because that may leave no code at all.
             if (listCodigo.isEmpty())
                 return new List<Filial_Foto>();
 
@@ -149,6 +211,10 @@
 
         public static List<Filial_Foto> listFilialCodigoByFilial(List<int> ideListFilialFoto)
         {
+            // Same treatment as in listLogoFilialByCodigo: unusable codes are left out first, and
+            // nothing is queried when no code remains.
+            ideListFilialFoto = onlyFilialCodes(ideListFilialFoto);
+
             if (ideListFilialFoto.isEmpty())
                 return new List<Filial_Foto>();
 
